The start tests repeat the same boilerplate in each case: resetting the scene and loading it, submitting the leaderboard score, checking that loading reached its end step, and comparing the best-score labels against the full colour-tagged text. Each copy has to be kept in step with the others by hand. If the label markup or the load sequence changes, every copy must be found and fixed, and a missed one fails for a reason that has nothing to do with the case itself. The tests should state only what each case is about, with exactly the same checks as today.

Two of the three facts drive the game through nearly the same start-up steps by hand. The intro test calls GameScene.Reset, then Engine.LoadScene("intro"), then GameScene.Run(3f), then GameScene.RunUntilLoaded. The signed-in half of the leaderboard test runs the same four calls for "main", with one difference: a SubmitScore to "leaderboard_high_score" sits between the reset and the load. The offline half does the reset, the submit and the load again, but then steps one frame and disconnects before running until loaded. So one sequence appears in three slightly different copies.

The assertions repeat too. Seven places compare a label with a string of the form "Your Best [FFCD00]…[-]" or "World Best [FFCD00]…[-]", and each spells out the colour tag in full. The check that the loading screen reached CUILoading.LOADING_STEP.END is also written twice, word for word. None of this is wrong today. The cost is that the label format and the load order are each encoded in several places. A change to either means touching every copy, and a mistyped tag in one copy reads like a real regression.

I want the steps that differ between cases to stay visible in the tests, and the steps that never differ to live in one place. That gives a small layering of private helpers inside the test class. The first resets the scene, optionally submits a leaderboard score, and loads the named scene. The second does all of that and then runs three seconds and runs until loaded. The offline half needs to stop after the load so it can step one frame and disconnect, so it uses the first helper and keeps Engine.Frame, Disconnect and RunUntilLoaded inline. Those lines are what that case is about. The signed-in half and the intro test use the second helper. The optional score is an int? parameter defaulting to null. The intro start therefore submits nothing, exactly as today, and the leaderboard starts submit 321 at the same point between reset and load.

An alternative would be to route everything through GameScene.LoadMain, which the second test already uses. I don't know exactly what that does, and it probably does not allow a score to be submitted between the reset and the scene load. It also could not start from "intro". Tying these tests to it would quietly change what they exercise, so I leave LoadMain alone and keep the second test's calls to it untouched.

For the labels I add one helper for "Your Best" and one for "World Best", each taking the score text. The tag markup then lives in exactly two lines. The second test checks only your-best, so two separate helpers fit better than a combined one that would force a world-best check onto it. That would add an assertion rather than remove duplication. The score is passed as a string, not an int, on purpose. The second test pins the thousands separator, and formatting inside the helper would hide exactly what that test asserts. For example, AssertYourBest("1,234") builds "Your Best [FFCD00]1,234[-]", identical to the literal it replaces, and AssertWorldBest("0") builds "World Best [FFCD00]0[-]", identical to the two offline and new-user literals.

The loading-step check moves into its own helper holding the same Assert.Equal on current_loading_step. The intro test keeps its extra Assert.False on the LOADING panel's visibility directly after that call. I do not fold that line into the helper, because the offline case does not make it today, and the shared helper should keep each case's checks exactly as they are. The "leaderboard_high_score" identifier becomes a constant, so the two submits cannot drift apart.

Order of side effects is the main edge case. In the signed-in case the comment says the score is submitted before the scene loads so both labels can read it once sign-in answers. The helper preserves that, because the submit happens after Reset and before LoadScene. Submitting before the reset would probably wipe the score and turn the expected "321" into "0". In the offline case the submit again lands after the reset and before the load, and the disconnect still comes after exactly one frame of GameScene.DT. The comments on both halves stay true as written. The only comment I adjust is none, since none describes the inlined calls themselves.

Every assertion in the file keeps its expected value, and the count of checks per fact is unchanged. Nothing outside this class is renamed or defined. The helpers are private statics and call only GameScene, Engine, SA_Singleton<UM_GameServiceManager> and Assert as the file already does. After this, the tests should still pin what they pin now. The intro start leaves 10 carrots, a save file containing "carrot", and both bests at "0". A reload shows "1,234" and 77 carrots. A signed-in start shows "321" in both labels. A sign-out one frame in ends loading at END with both labels at "0".

@@ -9,27 +9,60 @@
 
 public class StartTests
 {
+	const string HighScoreLeaderboard = "leaderboard_high_score";
+
+	// Resets the game, submits a leaderboard score first when one is given, and loads the scene.
+	static void LoadFresh(string scene, int? leaderboardScore = null)
+	{
+		GameScene.Reset();
+		if (leaderboardScore.HasValue)
+		{
+			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(HighScoreLeaderboard, leaderboardScore.Value);
+		}
+		Engine.LoadScene(scene);
+	}
+
+	// Loads the scene fresh and runs it until loading has finished.
+	static void StartFrom(string scene, int? leaderboardScore = null)
+	{
+		LoadFresh(scene, leaderboardScore);
+		GameScene.Run(3f);
+		GameScene.RunUntilLoaded();
+	}
+
+	static void AssertLoadingEnded()
+	{
+		Assert.Equal(CUILoading.LOADING_STEP.END, GameScene.Screen<CUILoading>(UISTATE.LOADING).current_loading_step);
+	}
+
+	static void AssertYourBest(string score)
+	{
+		Assert.Equal("Your Best [FFCD00]" + score + "[-]", GameScene.Label("label_your_best"));
+	}
+
+	static void AssertWorldBest(string score)
+	{
+		Assert.Equal("World Best [FFCD00]" + score + "[-]", GameScene.Label("label_world_best"));
+	}
+
 	[Fact]
 	public void Start_runs_the_intro_into_the_loaded_main_menu()
 	{
-		GameScene.Reset();
-		Engine.LoadScene("intro");
-		GameScene.Run(3f);
-		GameScene.RunUntilLoaded();
+		StartFrom("intro");
 
 		Assert.NotNull(GameObject.Find("GameManager"));
 		// More than 30 generator children show that the blocks were generated.
 		Assert.True(GameObject.Find("BlockGenerator").transform.childCount > 30);
 		Assert.True(GameScene.Visible(UISTATE.MAIN_MENU));
 		Assert.True(GameScene.Visible(UISTATE.MAIN_BUTTON_PANEL));
-		Assert.Equal(CUILoading.LOADING_STEP.END, GameScene.Screen<CUILoading>(UISTATE.LOADING).current_loading_step);
+		AssertLoadingEnded();
 		Assert.False(GameScene.Visible(UISTATE.LOADING));
 		Assert.True(SA_Singleton<UM_GameServiceManager>.Instance.IsConnected);
 		// A new user starts with 10 carrots.
 		Assert.Equal(10, CUserManager.Instance.owner.carrot);
 		Assert.Contains("carrot", File.ReadAllText(Path.Combine(GameScene.Folder, "savedata.txt")));
-		Assert.Equal("Your Best [FFCD00]0[-]", GameScene.Label("label_your_best"));
-		Assert.Equal("World Best [FFCD00]0[-]", GameScene.Label("label_world_best"));
+		AssertYourBest("0");
+		AssertWorldBest("0");
 	}
 
 	[Fact]
@@ -44,34 +77,28 @@
 
 		Assert.Equal(77, CUserManager.Instance.owner.carrot);
 		// The best score is shown with a thousands separator.
-		Assert.Equal("Your Best [FFCD00]1,234[-]", GameScene.Label("label_your_best"));
+		AssertYourBest("1,234");
 	}
 
 	[Fact]
 	public void Signed_in_the_leaderboard_score_fills_both_bests_and_offline_neither()
 	{
-		GameScene.Reset();
 		// The score is submitted before the scene loads, so both labels read it once sign-in
 		// answers.
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore("leaderboard_high_score", 321);
-		Engine.LoadScene("main");
-		GameScene.Run(3f);
-		GameScene.RunUntilLoaded();
-		Assert.Equal("Your Best [FFCD00]321[-]", GameScene.Label("label_your_best"));
-		Assert.Equal("World Best [FFCD00]321[-]", GameScene.Label("label_world_best"));
+		StartFrom("main", 321);
+		AssertYourBest("321");
+		AssertWorldBest("321");
 
 		// Signed out before the sign-in answer: the data loads offline.
-		GameScene.Reset();
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore("leaderboard_high_score", 321);
-		Engine.LoadScene("main");
+		LoadFresh("main", 321);
 		Engine.Frame(GameScene.DT);
 		// Signing out one frame into the load, before sign-in answers, makes the data load
 		// offline.
 		SA_Singleton<UM_GameServiceManager>.Instance.Disconnect();
 		GameScene.RunUntilLoaded();
-		Assert.Equal(CUILoading.LOADING_STEP.END, GameScene.Screen<CUILoading>(UISTATE.LOADING).current_loading_step);
+		AssertLoadingEnded();
 		Assert.Equal(10, CUserManager.Instance.owner.carrot);
-		Assert.Equal("Your Best [FFCD00]0[-]", GameScene.Label("label_your_best"));
-		Assert.Equal("World Best [FFCD00]0[-]", GameScene.Label("label_world_best"));
+		AssertYourBest("0");
+		AssertWorldBest("0");
 	}
 }
